Enumerating a locator yields only the entries it holds itself, although SearchMode describes lookups that also reach its parent locators. Code that wants to know everything reachable from a child locator has to walk the parents and sort out shadowed keys on its own. Let callers of a Locator list its entries by search mode, with each key appearing once. Plain enumeration must keep behaving as it does.

SearchMode says a lookup for a key can stay in the locator or also go to its parents, but listing has no such choice. GetEnumerator copies references into a snapshot under syncRoot and returns the enumerator of that copy, so it only ever covers the locator's own dictionary. With a child holding "a" = 1 and a parent holding "a" = 2 and "b" = 3, enumerating the child gives just "a" = 1, and nothing hints that "b" is reachable too. Anyone who needs the whole picture has to climb ParentLocator by hand; ProviderCollection already does such a climb for its own key checks.

I want a GetEntries method on Locator that takes a SearchMode. Changing GetEnumerator itself to include parents is tempting, but ManagedObjectCollection and ServiceCollection work through key and value pairs and also call Remove on their locator, so they probably count on seeing local entries only. Leaving plain enumeration alone keeps them safe. I also keep the method off IReadableLocator, because a new interface member would break any other class that implements it. The price is that code holding only the interface type can't call it, which I accept for now.

The method starts at this locator and enumerates each one in turn, moving to ParentLocator only in Up mode. A dictionary of keys already met decides what is kept: the first entry for a key wins, so the nearest locator shadows those above it. That is the answer a keyed lookup in Up mode should give as well. For the example, Up returns "a" = 1 followed by "b" = 3, while Local returns only "a" = 1. The dictionary uses default key equality, just as a plain Dictionary does, so two equal DependencyResolutionLocatorKey instances should collapse into one entry.

Locking needs no new code. Each locator's enumeration takes its snapshot and leaves the lock before the loop body runs, so the walk never holds one locator's lock while asking another. The consequence is that the list isn't one atomic picture of the whole chain: a write to a parent made while the child is being read may or may not show up. I think that is acceptable, and the comment on the method says so. The result is a fresh list, so a caller can remove keys from the locator while going through it. A root locator has a null parent, which ends the loop after one round, so both modes agree there.

The SearchMode comments need to follow, since the enum now governs listing as well as key lookup, and Local deserves a remark that plain enumeration covers the same entries. Tests should pin down the shadowing example in both modes, a three-level chain where the middle locator hides a key of the root, an empty child over a filled parent, and that a foreach over the child still yields only its own entries.

@@ -11,7 +11,8 @@
 namespace Microsoft.Practices.ObjectBuilder
 {
     /// <summary>
-    /// Where a locator looks for a key: only in itself, or also in its parent locators.
+    /// Where a locator looks for a key, or takes the entries it lists from: only itself, or also
+    /// its parent locators.
     /// </summary>
     public enum SearchMode
     {
@@ -19,6 +20,9 @@
         /// Up is what the overloads without a SearchMode argument use.
         /// </summary>
         Up,
+        /// <summary>
+        /// Only the locator itself. Plain enumeration of a locator covers the same entries.
+        /// </summary>
         Local
     }
 
@@ -162,6 +166,31 @@
             return snapshot.GetEnumerator();
         }
 
+        /// <summary>
+        /// Lists the entries held here and, in Up mode, those of the parent locators after them.
+        /// Each key appears once, with the value of the nearest locator that holds it. Every
+        /// locator is read in its own snapshot, so the list is not atomic across the chain.
+        /// </summary>
+        public IList<KeyValuePair<object, object>> GetEntries(SearchMode options)
+        {
+            List<KeyValuePair<object, object>> entries = new List<KeyValuePair<object, object>>();
+            Dictionary<object, object> seen = new Dictionary<object, object>();
+            IReadableLocator current = this;
+            while (current != null)
+            {
+                foreach (KeyValuePair<object, object> pair in current)
+                {
+                    // A key met closer to this locator shadows the same key further up.
+                    if (seen.ContainsKey(pair.Key))
+                        continue;
+                    seen.Add(pair.Key, pair.Value);
+                    entries.Add(pair);
+                }
+                current = options == SearchMode.Up ? current.ParentLocator : null;
+            }
+            return entries;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
